A capability scope may be disposed from a different execution context than the one that entered it. The entering context then stays stuck: the next capability entered there is reported as allowed, but it never becomes active, so work inside it is refused for no visible reason. A later entry must take effect normally once the earlier scope is finished. Entering inside a scope that has outlived its enclosing scope also succeeds today while granting nothing; that entry should be denied with a message saying why. Properly nested use must behave as it does now.

The trouble comes from two parts of the class disagreeing about what a disposed scope means. When Enter decides whether another capability is in the way, it asks EffectiveScope, which skips disposed scopes at the top of the chain. When it then builds the new scope, it passes the raw _current.Value as the parent. So a finished scope is ignored for the conflict check and then used as the foundation of the new scope.

EffectiveScope treats those two positions very differently. A disposed scope at the top is stepped over, but a disposed scope anywhere below a live one makes the whole result null. As soon as a new scope is placed on a finished one, the finished one stops being a harmless leftover at the top and becomes a disposed ancestor. The new scope is blocked from the moment it exists.

Leftovers of this kind are not exotic. The comment in EffectiveScope already says they occur when a scope is disposed from another execution context than the one holding the chain. Dispose only resets the async-local value if the scope is current where Dispose runs, and a write to an AsyncLocal in a child context does not flow back to its parent. The reverse also happens: a background task started inside a using block keeps its own copy of the value after the block has ended.

Take a concrete sequence. A context enters "export", and the scope is disposed inside an awaited child task. Back in the first context, _current.Value still holds the disposed "export" scope. Now "acl-fix" is entered. Under the present lines EffectiveScope gives null, so there is no conflict; the new scope gets the disposed "export" scope as its parent, the outcome is set to "Allowed", and the caller receives the scope. The next call to EffectiveScope starts at the live "acl-fix" scope, finds an inactive parent and returns null.

With the new lines the same sequence starts from NearestLive(_current.Value), which walks past the disposed "export" scope and returns null. The new scope therefore has no parent, HasDisposedAncestor finds nothing, and EffectiveScope returns the "acl-fix" scope. The entry that was reported as allowed is now also in force.

The second case is a live scope that really has outlived an outer one. Suppose "export" is entered twice, nested, and the outer scope is disposed first. EffectiveScope returns null because the inner scope is live above a disposed one, and I want to keep that rule. But a third Enter today sees that null as "nothing is active", opens another scope and reports "Allowed", although that scope is just as blocked as the one beneath it. The new lines find the inner scope as the nearest live one, see its disposed ancestor and throw.

I considered letting that third entry start a fresh chain, as in the first case, but the situations differ. In the first, every scope at the top is finished and has nothing more to say. In the second, somebody still holds a live scope whose surroundings have gone, and the existing comment is explicit that this blocks access rather than weakening it. Starting afresh would bypass that rule, while refusing keeps it and tells the caller what is wrong.

For the refusal I reuse DataAccessDeniedException with DenyCode.CapabilityRequired, the same pair that the neighbouring conflict check throws. A new deny code would mean touching a type defined elsewhere for little gain, since the message carries the difference: it names the capability of the innermost scope and says that it has to be disposed first. Because the throw happens before the outcome is set to "Allowed", such an entry no longer goes into the audit as a success.

The order of the two refusals matters a little. The check for an outlived scope comes before the name comparison, so a broken chain always gets the message about the broken chain, whether the requested name is the same or different. Previously a broken chain never reached the name refusal at all, because outer was null there. For an intact chain outer is the same scope that EffectiveScope would have returned, so the name refusal keeps its condition and its text.

Linking to the nearest live scope loses nothing in detecting disposal order. If the scope chosen as parent is disposed while the new one is still live, the new one has a disposed ancestor and is blocked exactly as before. The only links that drop out are those to scopes that were already finished when the entry took place. They cannot have been disposed out of order relative to a scope that did not exist yet.

Dispose needs the same treatment for consistency. It currently puts Parent straight back into the async-local value, even if that parent was disposed in the meantime. EffectiveScope would step over it, so the visible result is the same, but the context would go on holding a finished scope. Restoring NearestLive(Parent) gives the same effective scope and leaves the chain clean. With two nested scopes closed outer first and then inner, the value ends up null instead of pointing at the disposed outer one.

I prefer to split the two walks out of EffectiveScope into small static helpers, because Enter needs their answers separately. EffectiveScope folds "nothing is live" and "live but blocked" into one null, and that is exactly the information Enter was missing. I do not want the accessor to tidy the chain while reading. A read that writes to an AsyncLocal would be surprising, and it would only repair the context in which the read happens to run.

Concurrent disposal stays as tolerant as it is today. Another thread may dispose the parent between the check in Enter and the assignment of the new scope. The result is then a live scope above a disposed one, which EffectiveScope blocks; the caller gets a scope without effect in that narrow window, but never more access than intended. Closing the window would take a lock around the chain, which I do not think is worth it here.

Callers that wrap Enter in using statements within one execution context dispose in order, so they always meet either an empty chain or an intact one and see no change. Tests should enter "export", dispose it inside an awaited task, enter "acl-fix" in the original context and check that it is the active capability, and that nothing is active once it is disposed. A second test should nest "export" twice, dispose the outer scope first, and expect a third entry to be denied with CapabilityRequired. After the inner scope is disposed as well, entering should work again.

@@ -6,7 +6,13 @@
     /// <see cref="AsyncLocal{T}"/> scope chain, so it flows across awaits within one execution context.
     ///
     /// A session holds at most one capability at a time: entering a second, different one while a
-    /// scope is active is rejected. Disposing a scope restores the enclosing state.
+    /// scope is active is rejected. Disposing a scope restores the nearest enclosing scope that is
+    /// still live.
+    ///
+    /// A scope may be disposed from a different execution context than the one that entered it. The
+    /// finished scope then stays behind in the entering context, where it is ignored and does not
+    /// affect later entries. A scope that outlives one of its enclosing scopes grants nothing, and
+    /// no capability can be entered inside it.
     ///
     /// Entering emits an identity-bound audit record. The audit write is best-effort and never
     /// blocks entry.
@@ -37,7 +43,8 @@
         /// Enters the exact-name capability. Entering a *different* capability while another scope is
         /// active is rejected; disposing the returned scope restores the enclosing one. Throws
         /// <see cref="DataAccessDeniedException"/> for an unknown capability, an unauthenticated actor
-        /// or an identity that is not an allowed service user; no scope is created on failure.
+        /// or an identity that is not an allowed service user, and also when the innermost live scope
+        /// has outlived one of its enclosing scopes; no scope is created on failure.
         /// Emits an identity-bound audit record.
         /// </summary>
         public IDisposable Enter(string capabilityName, string? purpose = null)
@@ -77,9 +84,22 @@
                         "The identity is not an allowed service user of the capability.");
                 }
 
+                // Finished scopes at the top take no part in this entry: they neither restrict it
+                // nor become the parent of the new scope.
+                var outer = NearestLive(_current.Value);
+
+                // Anything opened above a scope that has outlived an enclosing one would be blocked
+                // from the start, so the entry is refused instead of handing out a scope that
+                // grants nothing.
+                if (outer is not null && HasDisposedAncestor(outer))
+                {
+                    throw new DataAccessDeniedException(
+                        DenyCode.CapabilityRequired,
+                        "The innermost scope, of capability '" + outer.State.Capability.Name + "', has outlived an enclosing scope; dispose it before entering a capability.");
+                }
+
                 // Re-entering the same capability by name nests a new scope; only a different name
                 // is refused.
-                var outer = EffectiveScope();
                 if (outer is not null
                     && !string.Equals(outer.State.Capability.Name, capability.Name, StringComparison.Ordinal))
                 {
@@ -88,9 +108,10 @@
                         "Capability '" + outer.State.Capability.Name + "' is active; a different capability cannot be entered inside it.");
                 }
 
-                // The new scope links to the raw current value, not the effective one, so disposal
-                // order can be detected later through the parent chain.
-                var scope = new Scope(this, _current.Value, new ActiveCapability
+                // The new scope links to the innermost live scope, not to the raw current value,
+                // which may already be finished. If the parent is disposed before the new scope,
+                // that is still detected later through the parent chain.
+                var scope = new Scope(this, outer, new ActiveCapability
                 {
                     Capability = capability,
                     Purpose = string.IsNullOrWhiteSpace(purpose)
@@ -130,24 +151,42 @@
         /// </summary>
         private Scope? EffectiveScope()
         {
-            var current = _current.Value;
-            // Skips disposed scopes at the top, which occur when a scope is disposed from a
-            // different execution context than the one holding the chain.
-            while (current is not null && !current.IsActive)
-            {
-                current = current.Parent;
-            }
+            var live = NearestLive(_current.Value);
 
             // A live scope above a disposed ancestor blocks all access rather than weakening it.
-            for (var link = current?.Parent; link is not null; link = link.Parent)
+            return live is not null && HasDisposedAncestor(live) ? null : live;
+        }
+
+        /// <summary>
+        /// The first live scope from <paramref name="scope"/> outwards, or null when there is none.
+        /// Disposed scopes occur at the top when a scope is disposed from a different execution
+        /// context than the one holding the chain.
+        /// </summary>
+        private static Scope? NearestLive(Scope? scope)
+        {
+            while (scope is not null && !scope.IsActive)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Whether any scope enclosing <paramref name="scope"/> is already disposed, so that the
+        /// inner scope has outlived an outer one.
+        /// </summary>
+        private static bool HasDisposedAncestor(Scope scope)
+        {
+            for (var link = scope.Parent; link is not null; link = link.Parent)
             {
                 if (!link.IsActive)
                 {
-                    return null;
-                }
-            }
-
-            return current;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Record(string name, DataCapability? capability, ActorContext? actor, string outcome, string? purpose)
@@ -225,7 +264,9 @@
                 // it is just marked inactive and skipped or blocked by EffectiveScope.
                 if (ReferenceEquals(_owner._current.Value, this))
                 {
-                    _owner._current.Value = Parent;
+                    // The parent may have been disposed in the meantime; restoring the nearest live
+                    // scope keeps finished ones from staying behind in this context.
+                    _owner._current.Value = NearestLive(Parent);
                 }
             }
         }
